The date fields on the export page cannot be used from the keyboard: every key is swallowed, even Tab. Let Tab move on, let F4 open the calendar, and let the arrows, Enter and Escape work while it is open. Typing a date must stay impossible.

OnDateKeyDown sets e.Handled to true for whatever key arrives. The purpose is sound, since a date should be chosen from the drop-down and not typed, but the handler does not tell typing apart from navigation. WPF moves focus on Tab only when the key is left unhandled, so someone who tabs into a date field is held there until they reach for the mouse. The calendar, the one permitted way to choose a date, cannot be opened with a key either.

I keep blocking as the default and name the few exceptions. The opposite, listing digits and separators to block, would be fragile because date separators and layouts differ between cultures. Dropping the handler altogether would bring typing back. Tab is always let through, which covers Shift+Tab too because e.Key is the same. F4 is the usual WPF key for opening a drop-down, so it sets IsDropDownOpen on the picker and is still marked handled, leaving nothing else to react to it. The keys in CalendarKeys pass only while the calendar is open; when it is closed they stay blocked, so an arrow cannot change a date part in the text.

Take Key.Tab: today Handled becomes true and focus stays; afterwards the method returns early and focus can move. Key.D5 gives Handled true both before and after, so no digit gets in. Key.Down with the calendar closed is still swallowed, while with it open it now reaches the calendar. F4 on an open calendar leaves it open, and Escape is the way to close it.

The sender is probably always a Telerik date picker, but I use a soft cast so that any other control still gets the old blocking, apart from Tab. Closing the calendar with Escape probably runs the same drop-down-closed handling as closing it with the mouse, which I leave alone. A test should pin down that Tab is unhandled, that a digit is handled in both states, that F4 opens the drop-down, and that an arrow passes only when it is open.

@@ -25,6 +25,14 @@
         private bool LoadedPage = false;
 
         /// <summary>
+        /// The keys that move through, confirm or close the calendar of an open date picker.
+        /// </summary>
+        private static readonly List<Key> CalendarKeys = new List<Key>
+        {
+            Key.Up, Key.Down, Key.Left, Key.Right, Key.Enter, Key.Escape
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportPage"/> class.
         /// </summary>
         public ExportPage()
@@ -219,8 +227,22 @@
 
         private void OnDateKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking every key as handled stops typing in the date picker, so a date can only be
-            // chosen from the drop-down.
+            RadDateTimePicker picker = sender as RadDateTimePicker;
+            bool isOpen = picker != null && picker.IsDropDownOpen;
+
+            // Tab always moves the focus on, and an open calendar can be used with the keyboard.
+            if (e.Key == Key.Tab || (isOpen && CalendarKeys.Contains(e.Key)))
+            {
+                return;
+            }
+
+            if (e.Key == Key.F4 && picker != null)
+            {
+                picker.IsDropDownOpen = true;
+            }
+
+            // Marking every other key as handled stops typing in the date picker, so a date can
+            // only be chosen from the drop-down.
             e.Handled = true;
         }
 
